The helper can change the end value of double, thickness and colour keyframe animations, which it finds by name. It only builds double animations, though, and those come back without a name. Code that creates its animations at run time has to make thickness and colour ones by hand, and has to name every one itself before the Set methods can find it. Please let callers get an empty animation of any of the three types, already aimed at a property and already named. Existing calls that build an unnamed double animation must compile and behave as they do today.

The class has two halves that do not quite meet. The Set methods look through the direct children of a timeline group, skip any whose Name differs, and overwrite the last keyframe of the first child of the right keyframe type that has one. The building half is a single method, GetAnimationKeyFrames, which creates a DoubleAnimationUsingKeyFrames, sets its target and target property, and returns it. It never touches Name, and it has no counterpart for thickness or colour.

A small example shows the gap. I call GetAnimationKeyFrames with UIElement.OpacityProperty and a panel, add keyframes with values 0 and 1, and put the result in a storyboard. Its Name is still null. When I then call SetDoubleKeyFrame with the name "fade" and the value 0.5, the child is skipped because null differs from "fade", and the last keyframe stays at 1. Nothing signals that. The caller can assign Name after building, but has to know that the lookup depends on it.

Thickness and colour are worse off, because there is nothing to call. Passing FrameworkElement.MarginProperty to the present method compiles and returns a double animation aimed at a Thickness property, which probably only fails once the storyboard begins. Naming it would not help either, since SetThicknessKeyFrame wants a thickness keyframe animation. I therefore add GetThicknessAnimationKeyFrames and GetColorAnimationKeyFrames, each returning its own concrete type so the caller can add keyframes without a cast.

For the double case I add an overload of GetAnimationKeyFrames with a third argument for the name, and the two-argument method forwards to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to, and this looks like a library that others reference. A generic builder is the other candidate. I prefer explicit methods because the Set side already has one method per type, and a type parameter would accept animation types that no Set method here can handle.

All three builders need the same steps, so I move them into one private method, SetTargetAndName, which takes a Timeline, the common base of the three animation classes. It calls Storyboard.SetTarget and then Storyboard.SetTargetProperty with the same arguments and in the same order as now. It assigns Name only when the given name is not null. An animation from the two-argument call therefore gets exactly the values it gets today, with Name left at its default.

With the new overload, the opacity example passes "fade" while building. After the keyframes 0 and 1 are added and the animation sits in the storyboard, setting "fade" to 0.5 leaves the first keyframe at 0 and turns the last into 0.5. A margin animation built under the name "slide", with keyframes of 0,0,0,0 and 10,0,0,0, can likewise have its end moved to 20,0,0,0 through SetThicknessKeyFrame.

Some limits remain. The animations are still returned empty, so a Set call made before any keyframes exist finds nothing to overwrite. I also do not check that the property's type suits the animation, because the present builder does not check it and WPF is the better judge. For colours, the property handed over has to be a Color property, so the target is usually the brush itself with SolidColorBrush.ColorProperty, not an element with its Background. I believe WPF also refuses a Name that is not a valid identifier, such as one with a space; I let that exception reach the caller, since a name silently dropped would bring back the very problem I am solving.

The opening comment describes what the class builds, so it has to mention the three types and the name. Tests should pin down that each builder returns its own type with no keyframes, the given target, a property path for the given property, and the given name. One test per type should add two keyframes, put the animation in a storyboard, call the matching Set method by name, and confirm that only the last value moves. A last test should check that the two-argument call still yields a null Name.

@@ -1,6 +1,8 @@
 /*
  * Sets the end value of named keyframe animations inside a timeline group, and builds empty
- * keyframe animations already aimed at an element's property. The three Set methods share one
+ * double, thickness and color keyframe animations already aimed at an object's property. A
+ * built animation can be given a name, so that the Set method of its type finds it once it has
+ * keyframes and is a direct child of the group. The three Set methods share one
  * search. It walks the direct children in order and skips any whose Name differs. On the first
  * child of the matching keyframe type that has at least one keyframe, it overwrites the last
  * keyframe's value and stops.
@@ -60,6 +62,16 @@
             }
         }
 
+        // Builds an empty thickness animation that SetThicknessKeyFrame can find by the given name.
+        // A null name leaves the animation unnamed.
+        public static ThicknessAnimationUsingKeyFrames GetThicknessAnimationKeyFrames(DependencyProperty property, DependencyObject target, string name)
+        {
+            ThicknessAnimationUsingKeyFrames returnValue = new ThicknessAnimationUsingKeyFrames();
+            SetTargetAndName(returnValue, property, target, name);
+
+            return returnValue;
+        }
+
         public static void SetColorKeyFrame(ParallelTimeline storyboard, string name, Color val)
         {
             for (int index = 0; index < storyboard.Children.Count; ++index)
@@ -81,16 +93,41 @@
             }
         }
 
+        // Builds an empty color animation that SetColorKeyFrame can find by the given name. The
+        // property must hold a Color, so the target is usually a brush and not the element.
+        public static ColorAnimationUsingKeyFrames GetColorAnimationKeyFrames(DependencyProperty property, DependencyObject target, string name)
+        {
+            ColorAnimationUsingKeyFrames returnValue = new ColorAnimationUsingKeyFrames();
+            SetTargetAndName(returnValue, property, target, name);
+
+            return returnValue;
+        }
+
         public static DoubleAnimationUsingKeyFrames GetAnimationKeyFrames(DependencyProperty property, DependencyObject target)
+        {
+            return GetAnimationKeyFrames(property, target, null);
+        }
+
+        // Builds an empty double animation that SetDoubleKeyFrame can find by the given name.
+        public static DoubleAnimationUsingKeyFrames GetAnimationKeyFrames(DependencyProperty property, DependencyObject target, string name)
         {
             // The returned animation has no keyframes yet, so the caller adds them; the target and
             // property are set as Storyboard attached values, which a Storyboard reads when it
             // runs the animation.
             DoubleAnimationUsingKeyFrames returnValue = new DoubleAnimationUsingKeyFrames();
-            Storyboard.SetTarget(returnValue, target);
-            Storyboard.SetTargetProperty(returnValue, new PropertyPath(property));
+            SetTargetAndName(returnValue, property, target, name);
 
             return returnValue;
         }
+
+        private static void SetTargetAndName(Timeline timeline, DependencyProperty property, DependencyObject target, string name)
+        {
+            Storyboard.SetTarget(timeline, target);
+            Storyboard.SetTargetProperty(timeline, new PropertyPath(property));
+
+            // Without a name the animation keeps the default Name.
+            if (name != null)
+                timeline.Name = name;
+        }
     }
 }
